Card flips on the UI are fragile. The back flip stops only once the reported y angle passes 180, so depending on rounding the card comes to rest near 180 or at 200. Unlike the face flip, it is never snapped. A flip started while another is still running leaves two coroutines turning the same card in opposite directions. A face flip on a card that has not yet been through Pop or Hide has no child to show and throws. Flips should always land exactly face up or back up, a new flip should take over from a running one, and any flip should work on a fresh card.

Today the two flip coroutines decide when to stop by reading `transform.rotation.eulerAngles.y` after each `transform.Rotate(new Vector3(0, 90, 0), ±20)`. The face flip turns down while y is above 90, shows `son`, keeps turning while y lies strictly between 0 and 180, and then snaps the rotation to `Quaternion.Euler(Vector3.zero)`. The back flip turns up while y is below 90, hides `son`, keeps turning while y is at most 180, and then sets `state = PaiStateEnum.pop`. It never snaps.

That missing snap is the core weakness. Starting from an exact 0, the back flip steps through 20, 40, 60, 80 and 100, hides the child, and goes on to 120, 140, 160 and roughly 180. If that last reading comes out at 180 or a hair under, the `<= 180` test passes once more and the card turns on to 200. If rounding lands it just above 180, it stops there with the error left in. Either way the resting angle is an accident of float arithmetic.

The same test misbehaves when the card is already on its back. `Hide` sets exactly `Euler(0, 180, 0)`. If `OverTurnToBack` were called on such a card, the first loop would be skipped, the child hidden again, and then one more step taken, leaving it at 200 for no reason.

The second weakness is that `OverTurnToFace` and `OverTurnToBack` just call `StartCoroutine` and keep no handle. If a card is told to flip face up while the back flip from `Recover` is still running, both coroutines keep calling `Rotate` on the same transform, one by +20 and one by -20 every 0.02 seconds. Each loop's exit test then sees an angle that barely moves, so the card jitters until one of them happens to cross its threshold. The child's visibility ends up set by whichever coroutine reached its `SetActive` last. `Hide` has the same clash: it sets the rotation to 180 while a running face flip keeps turning the card toward 0.

The third weakness is the lookup of `son`. The same eleven-line search through `GetComponentsInChildren<Transform>()` appears three times, in `Pop`, `Hide` and `OverTurnToBackCor`. `OverTurnToFaceCor` has no copy at all, so on a card that has never been through `Pop` or `Hide`, `son.gameObject.SetActive(true)` throws. The callers I know of create or reuse cards and call `Hide` right away, which is probably why this has not come up. Still, it is a trap for any new caller.

My plan is to stop treating the euler reading as the loop counter. Each flip becomes a walk of an angle I track myself, from where the card is now to an exact target of 0 or 180. I move it with `Mathf.MoveTowards(y, targetY, flipStep)` and write it back as `Quaternion.Euler(0, y, 0)`. After each step the child is shown when y is below 90 and hidden otherwise. When the walk ends, the rotation is set to the exact target and the visibility is set once more for that target.

Both public flips share one private coroutine that takes the target. The two named coroutines stay, because the comment in `Recover` already says the card moves "once OverTurnToBackCor finishes and sets the pop state again", and that contract should keep holding.

To learn where the card is now, I read the euler y once at the start and fold it with `Mathf.Abs(Mathf.DeltaAngle(0, y))` into a value from 0 to 180. A reading of 359.99 becomes 0.01 and a leftover 200 becomes 160. Under the present face-flip test, a card reported at 359.99 would satisfy `y > 90` and spin almost a full turn downward. After folding it is already face up and needs no steps. I read the euler value only this once and never compare against it inside the loop, so rounding can no longer change the step count.

I considered keeping `Rotate` and only adding a final snap to the back flip, which is the smallest move the code suggests. That fixes the resting angle but not the loop that may take an extra step past 180. It also does nothing for two flips fighting, because relative rotations from two coroutines still add up. Setting an absolute rotation from one tracked angle per flip, and letting only one flip run at a time, removes both problems together. One side effect is that x and z are dropped on every step. That matches the present behaviour, since the face flip snaps to all zeros and `Hide` writes `Euler(0, 180, 0)`, so no card is expected to carry a tilt.

For the one-flip-at-a-time rule, I keep the `Coroutine` returned by `StartCoroutine` in a field and stop it before a new flip starts. `Hide` stops it too before it writes its fixed rotation. The named coroutines yield the shared walk as a nested `IEnumerator` instead of starting it with `StartCoroutine`. That way, stopping the outer coroutine also stops the walk inside it. A separately started inner coroutine would survive `StopCoroutine` on the outer handle and keep turning the card.

The handle is cleared when a flip finishes. A flip with nothing to do completes inside `StartCoroutine` and leaves a finished handle behind, and stopping a finished coroutine later is harmless.

One consequence needs stating. A back flip started by `Recover` that is cut short by a face flip or by `Hide` never reaches its last line, so `state` is not set to pop and the card does not glide to its shifted `target_pos`. I think that is correct: the newer command wins. I note it next to the stop helper so nobody is surprised.

The duplicated child search moves into one helper that keeps the existing comment about skipping the object itself and keeping the last other transform. `Pop`, `Hide` and the shared flip walk call it, so the face flip no longer depends on an earlier `Pop` or `Hide`. A card with no children at all still ends with `son` null and fails the same way `Hide` fails on it today. I leave that alone.

With the new lines, a face flip from `Hide`'s 180 goes 160, 140, 120, 100, then 80 with the child shown, then 60, 40, 20 and finally exactly 0. That is the sequence the old comment described, with the child appearing at the same step. A back flip from 0 goes 20 through 80 with the child visible, hides it at 100, continues 120, 140, 160, and lands exactly on 180 before `state` becomes pop. The 200-degree overshoot is gone. A back flip on a card already at 180 now makes no step at all, keeps the child hidden, and goes straight to pop.

If a face flip is requested while a back flip is at 100, the back flip is stopped and the walk starts from 100 toward 0. It shows the child at 80 and settles at 0 in five steps instead of fighting. The step of 20 degrees and the 0.02-second wait are unchanged and now live in two fields beside `speed`. The file header gains a sentence about flips replacing one another and landing exactly.

A test should pin several cases. After `Hide` and then `OverTurnToFace`, the rotation is exactly identity and the child is active. After `OverTurnToBack` from identity, the euler y is exactly 180, the child is inactive and the card is in pop. `OverTurnToBack` on a card already at 180 changes nothing but the state. `OverTurnToFace` issued halfway through a back flip ends face up, with the back flip's pop never applied. `OverTurnToFace` on a freshly instantiated card, with no `Pop` or `Hide` beforehand, does not throw.

@@ -4,7 +4,8 @@
  * axis. Pop, StartMove and Recover set target_pos and the state that Update reads. The flip
  * coroutines show or hide the card's child object as it passes 90 degrees, and OverTurnToBackCor
  * ends by re-entering pop, so a card passed to Recover flips first and then glides to its shifted
- * target.
+ * target. Starting a flip stops one that is still running, and every flip comes to rest exactly at
+ * 0 (face up) or 180 (back up) degrees.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     Transform son;
     Material m;
     float speed=0.1f;
+    Coroutine flipCor;
+    float flipStep = 20f;
+    float flipDelay = 0.02f;
     /// <summary>
     /// Runs on every activation, so re-enabling the card rebuilds paiInfo from num and resets the
     /// state to normal.
@@ -50,6 +54,11 @@
         target_pos = target;
 
         //子物体取得
+        FindSon();
+    }
+    //子物体取得
+    void FindSon()
+    {
         if (son == null)
         {
             // The array includes this object itself; the name check skips it and keeps the last
@@ -107,76 +116,72 @@
     //隐藏
     public void Hide()
     {
+        StopFlip();
         //子物体取得
-        if (son == null)
-        {
-            Transform[] sons = GetComponentsInChildren<Transform>();
-            foreach (Transform s in sons)
-            {
-                if (s.name != gameObject.name)
-                {
-                    son = s;
-                }
-            }
-        }
+        FindSon();
         gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
         son.gameObject.SetActive(false);
     }
     //翻转牌正面
     public void OverTurnToFace()
     {
-        StartCoroutine(OverTurnToFaceCor());
+        StopFlip();
+        flipCor = StartCoroutine(OverTurnToFaceCor());
     }
     //翻转牌背面
     public void OverTurnToBack()
     {
-        StartCoroutine(OverTurnToBackCor());
+        StopFlip();
+        flipCor = StartCoroutine(OverTurnToBackCor());
+    }
+    // Stops a flip that is still turning the card, so only one coroutine drives the rotation. A
+    // back flip cut short this way never reaches its end, so it does not set the pop state.
+    void StopFlip()
+    {
+        if (flipCor != null)
+        {
+            StopCoroutine(flipCor);
+            flipCor = null;
+        }
+    }
+    // How far the card is turned away from its face, from 0 (face up) to 180 (back up). A reading
+    // of 359.99 counts as 0.01 and 200 counts as 160, so a card never goes the long way round.
+    float FlipAngle()
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(0, transform.rotation.eulerAngles.y));
     }
     IEnumerator OverTurnToFaceCor()
     {
-        // From y = 180 the card turns to 160, 140, 120, 100, 80, then the child is shown, then 60,
-        // 40, 20, 0, and the last line snaps away any leftover error.
-        while (transform.rotation.eulerAngles.y > 90)
-        {
-            transform.Rotate(new Vector3(0, 90, 0), -20);
-            yield return new WaitForSeconds(0.02f);
-        }
-        son.gameObject.SetActive(true);
-        while (transform.rotation.eulerAngles.y > 0 && transform.rotation.eulerAngles.y < 180)
-        {
-            transform.Rotate(new Vector3(0, 90, 0), -20);
-            yield return new WaitForSeconds(0.02f);
-        }
-        transform.rotation = Quaternion.Euler(Vector3.zero);
+        // From 180 the card turns to 160, 140, 120, 100, 80 (where the child is shown), 60, 40,
+        // 20 and rests exactly at 0.
+        yield return FlipCor(0);
+        flipCor = null;
     }
 
     IEnumerator OverTurnToBackCor()
     {
-        // From y = 0 the card turns to 20, 40, 60, 80, 100 before the child is hidden, then keeps
-        // turning until the reported y passes 180.
-        while (transform.rotation.eulerAngles.y < 90)
-        {
-            transform.Rotate(new Vector3(0, 90, 0), 20);
-            yield return new WaitForSeconds(0.02f);
-        }
-        if (son == null)
-        {
-            Transform[] sons = GetComponentsInChildren<Transform>();
-            foreach (Transform s in sons)
-            {
-                if (s.name != gameObject.name)
-                {
-                    son = s;
-                }
-            }
-        }
-        son.gameObject.SetActive(false);
-        while (transform.rotation.eulerAngles.y <= 180)
-        {
-            transform.Rotate(new Vector3(0, 90, 0), 20);
-            yield return new WaitForSeconds(0.02f);
-        }
+        // From 0 the card turns to 20, 40, 60, 80, 100 (where the child is hidden), 120, 140,
+        // 160 and rests exactly at 180 before the pop state starts the glide.
+        yield return FlipCor(180);
+        flipCor = null;
         state = PaiStateEnum.pop;
+    }
+
+    IEnumerator FlipCor(float targetY)
+    {
+        FindSon();
+        // The angle is tracked here rather than read back each step, so rounding in eulerAngles
+        // cannot add or drop a step.
+        float y = FlipAngle();
+        while (Mathf.Abs(targetY - y) > 0.01f)
+        {
+            y = Mathf.MoveTowards(y, targetY, flipStep);
+            transform.rotation = Quaternion.Euler(0, y, 0);
+            son.gameObject.SetActive(y < 90);
+            yield return new WaitForSeconds(flipDelay);
+        }
+        transform.rotation = Quaternion.Euler(0, targetY, 0);
+        son.gameObject.SetActive(targetY < 90);
     }
 
     //材质修改
